When copying the values of a reader row back into a persisted object fails, the result only says that it was not updated. The exception is swallowed, so a missing column, a value the object rejects and an object that cannot receive values at all look identical. The object may also be left half filled, with no hint of how far the copy got. Let callers read from the result why the copy failed and which column it was working on. The existing success flag, the non-throwing behaviour and the serialized form must stay as they are.

Apply reports its outcome through one boolean. The whole copy runs inside a try block, and the bare catch does nothing except set __updated to false. Whatever was thrown is gone at that point. The comment above the success assignment already names two quite different causes, a column missing from the reader and an instance that is not an IValueBag, and both end as the same false. It also says that values copied before the failure stay in the object, so a caller can hold a partly refreshed instance without knowing where the copy stopped.

Two facts would resolve this: the exception itself and the column the loop was on when it was thrown. The exception alone is often not enough. A failed conversion usually complains about types rather than about a column, and a null reference from a bag that is not there says nothing about the data. The column name alone does not explain the cause. I therefore keep both on the result, as Error and ErrorColumn, next to Updated.

Letting the exception escape from Apply would be the more direct route, but Apply returns the instance even after a failure, and callers probably go on to inspect Updated. Throwing would change what they get today. Wrapping the exception in a new one with the column name in its message would also work, but it hides the original type behind an inner exception and forces a reader to parse text for the column. Two read-only properties leave existing callers untouched and are easy to test.

To know the column inside the catch, the name has to live outside the try. I declare a local that starts as null and assign it at the top of each loop pass, before the IsDBNull check, because that check already looks up the ordinal and can itself throw for a missing column. If the failure comes earlier, for instance while the schema columns are being read, the local is still null and ErrorColumn is null with Error set. That combination is meaningful, so the property documentation states it.

Take a schema with the columns Id, Name and Price in that order, and a row that carries only Id and Name. Today Updated ends as false and nothing else is known. With the new lines Updated is still false, Error holds whatever the reader throws for the unknown name, typically an IndexOutOfRangeException, and ErrorColumn is "Price". Since Price comes last, the caller can also tell that the earlier columns had been dealt with. For an instance that is not an IValueBag and a row whose Id is not NULL, the cast yields null, so Error is a NullReferenceException and ErrorColumn is "Id".

Apply can be called more than once on the same result, so a success has to clear what an earlier failure left behind. Both fields are set to null beside the assignment of true, and both are filled beside the assignment of false. The internal setter of Updated is a separate path: it can change the flag without any copy having taken place. I leave it alone and describe Error as belonging to the most recent copy, not as a mirror of Updated.

Serialization needs some care. New instance fields would otherwise join the serialized form, and an exception may carry data that cannot be serialized at all. Marking both fields NonSerialized keeps that form as it is. The price is that a deserialized result reports null for both, which the remarks on the properties say openly.

Changing the bare catch to catch Exception should catch the same failures, since the runtime wraps foreign throws by default. A test should pin down the missing-column case with its column name, the instance that is not a bag, a failure followed by a successful Apply leaving both properties null, and a fresh result where both are null before any copy.

@@ -3,7 +3,8 @@
  * the database reported a change. The schema is built from the object itself when the result is
  * created through New. Apply uses that schema's column names to copy values from the current
  * reader row back into the object through IValueBag, and sets Updated from whether that copy
- * finished without an exception.
+ * finished without an exception. When it did not finish, Error keeps that exception and
+ * ErrorColumn keeps the name of the column that was being copied at that moment.
  */
 using System;
 using System.Data;
@@ -36,6 +37,24 @@
             internal set { __updated = value; }
         }
 
+        /// <summary>
+        /// 直近に行ったデータリーダーの値の反映が失敗した原因である例外を取得します。
+        /// 反映が成功した場合、またはまだ反映を行っていない場合は null を返します。
+        /// </summary>
+        /// <remarks>
+        /// この値はシリアル化されません。逆シリアル化されたオブジェクトでは null になります。
+        /// </remarks>
+        public Exception Error { get { return __error; } }
+
+        /// <summary>
+        /// 直近に行ったデータリーダーの値の反映が失敗したときに処理していた列の名前を取得します。
+        /// 失敗していない場合、または列の処理を始める前に失敗した場合は null を返します。
+        /// </summary>
+        /// <remarks>
+        /// この値はシリアル化されません。逆シリアル化されたオブジェクトでは null になります。
+        /// </remarks>
+        public string ErrorColumn { get { return __errorColumn; } }
+
 		/// <summary>
 		/// データの処理の種類を取得します。
 		/// </summary>
@@ -45,6 +64,13 @@
         readonly TableSchema __schema;
         readonly SqlCommand __type;
         bool __updated;
+
+        // Kept out of the serialized form: that form stays as it was, and an exception may
+        // carry data that cannot be serialized.
+        [NonSerialized]
+        Exception __error;
+        [NonSerialized]
+        string __errorColumn;
     
         private PersistenceResultTx(object instance, SqlCommand type)
         {
@@ -66,9 +92,12 @@
         /// <returns>指定されたデータリーダーの値を反映させた当インスタンス。</returns>
         internal PersistenceResultTx Apply(IDataReader reader)
         {
+            // Stays null until the first column is reached.
+            string column = null;
             try {
                 IValueBag bag = __instance as IValueBag;
                 foreach (IColumnDefinition col in __schema.Columns.ToArray()) {
+                    column = col.ColumnName;
                     // A column that is NULL in the row is skipped, so the object keeps whatever
                     // value it already held for that column.
                     if(reader.IsDBNull(reader.GetOrdinal(col.ColumnName)))
@@ -78,11 +107,16 @@
                 // Updated becomes true only after every schema column has been read. A column
                 // missing from the reader, or an instance that is not an IValueBag, raises an
                 // exception. That exception sets Updated to false, and any values already copied
-                // before it stay in the object.
+                // before it stay in the object. Error and ErrorColumn then tell why and where
+                // the copy stopped; a later successful copy clears them again.
                 __updated = true;
+                __error = null;
+                __errorColumn = null;
             }
-            catch {
+            catch (Exception ex) {
                 __updated = false;
+                __error = ex;
+                __errorColumn = column;
             }
             return this;
         }
